With the tension cutoff enabled, the chosen blow-out option never takes effect for non-associated materials, even when the cutoff lies beyond the Mohr-Coulomb apex and so trims nothing. Blow-out should apply in that case, while a cutoff that really limits tension stays untouched.

The blow-out guard asks whether `maxTan`, the tension the material can still reach, exceeds the apex `cur_c * CosPhi / SinPhi` by more than 1e-6. With the cutoff on, however, `maxTan` is set to that same apex expression whenever `SinPhi` is above 0.01, so the comparison is always false. Below 0.01 the guard's last term already rejects it. The value that ought to be compared is `cur_kt`, which is stored in `yld.Par["kᵗ"]` but never reaches the guard.

I take `maxTan` from `cur_kt`. With c = 10, φ = 30°, kᵗ = 50, φᵗ = 90° and the Tension option, the apex is about 17.32. Today 17.32 is compared with 17.32 plus 1e-6, blow-out is skipped and kᵗ stays 50. With the new lines 50 exceeds the limit, so kᵗ becomes about 17.32 and φᵗ becomes π/2. With kᵗ = 5 the guard stays false and the cutoff is kept as entered. Simply dropping the comparison would be wrong, because Tension would then overwrite that genuine limit of 5 with 17.32.

Two edge cases shape the rest. The guard uses apex + 1e-6, while the cases write (c + 1e-6)·cotφ, which is slightly larger at 30°. Now that a finite kᵗ can land between the two, Tension could nudge a cutoff upwards, so I use one shared value for the test and both assignments. Also, a cutoff with φᵗ below φ is flatter than the Coulomb line and can probably still bind in compression although its apex lies further out. Replacing it with a vertical one would lose that limit, so there `maxTan` is zero and blow-out stays off, as now.

With the cutoff off, `maxTan` is not touched by this block and blow-out behaves as before. Under Span, kᵇ can now sit next to a user kᵗ; whether the consumer of kᵇ accepts both still has to be checked. Tests should pin kᵗ beyond and inside the apex under both options, a flat φᵗ, and blow-out set to No.

@@ -612,18 +612,20 @@
                 }
                 if ((EYesNo)GetValue("UseTensionCutOff", null) == EYesNo.Yes)
                 {
-                // kᵗ is floored by Par["kt min"]. maxTan is set to c·cosφ/sinφ only when sinφ
-                // exceeds 0.01.
+                // kᵗ is floored by Par["kt min"]. maxTan is the tension the cutoff allows, which
+                // the blow-out check below compares with the Mohr-Coulomb apex. A cutoff flatter
+                // than the Coulomb line can still bind in compression, so it keeps blow-out off.
                 double cur_kt = Max((double)nodPar["kᵗ"] * stsScl, Par["kt min"]), cur_φt = (double)nodPar["φᵗ"];
-                if (SinPhi > 0.01) maxTan = cur_c * CosPhi / SinPhi;
+                maxTan = Sin(cur_φt) < SinPhi ? 0 : cur_kt;
                 yld.Par["kᵗ"] = cur_kt;
                     yld.Par["φᵗ"] = cur_φt;
                 }
             blowOut = transform ? Info.GetValue<EEPBlowOut>("BlowOut", EEPBlowOut.No) : EEPBlowOut.No;
-            // When the cutoff block has set maxTan, it equals the compared value and never exceeds
-            // it by 1e-6. Blow-out therefore applies only when the tension cutoff is off and
-            // maxTan is still double.MaxValue.
-            if (blowOut != EEPBlowOut.No && altDilation && maxTan > cur_c * CosPhi / Max(1e-6, SinPhi) + 1e-6 && SinPhi > 0.01)
+            // Blow-out applies when nothing limits tension before the apex: either the tension
+            // cutoff is off and maxTan is still double.MaxValue, or the cutoff lies beyond the
+            // apex. A cutoff inside the apex is kept as it is.
+            double apexTan = (cur_c + 1e-6) * CosPhi / Max(1e-6, SinPhi);
+            if (blowOut != EEPBlowOut.No && altDilation && maxTan > apexTan && SinPhi > 0.01)
             {
                 switch (blowOut)
                 {
@@ -631,13 +633,13 @@
                         {
                             // Places a vertical tension cutoff just beyond c·cotφ. Because yld.Par
                             // now holds kᵗ, Transform also builds the cutoff cone.
-                            yld.Par["kᵗ"] = (cur_c + 1e-6) * CosPhi / SinPhi;
+                            yld.Par["kᵗ"] = apexTan;
                             yld.Par["φᵗ"] = PI / 2;
                             break;
                         }
                     case EEPBlowOut.Span:
                         {
-                            yld.Par["kᵇ"] = (cur_c + 1e-6) * CosPhi / SinPhi;
+                            yld.Par["kᵇ"] = apexTan;
                             break;
                         }
                 }
